Connection strings are inconsistent about spaces. "System Objects" and "SystemObjects" both work, but each header option, such as the batch size or the MRU update, is registered under a single spelling. The authentication type value has the same problem: "SessionId" is understood, while "Session Id" is rejected.

Please accept the header option keywords both with and without spaces between the words, including "Trigger AutoResponse Email" and "Trigger Auto Response Email". Accept the three authentication type names with spaces too. Every spelling that works today must keep its meaning, and unknown authentication types must still be refused.

The keyword table maps each accepted spelling to an index, and the lines for system objects show the usual habit: "System Objects" and "SystemObjects" are both added with Keywords.SystemObjects. The header options directly below do not follow it. Each gets one Add call with its HeaderOptions constant, such as HeaderOptions.BatchSizeKey for Keywords.BatchSize. Whatever text that constant holds, it can match only one of "Batch Size" and "BatchSize", so a user who picks the other form is using a keyword that these lines never register.

ConvertToAuthenticationType has the same gap on the value side. It lowercases the text and compares it with "usernamepassword", "accessrefreshtoken" and "sessionid", besides the digits and empty text. Lowercasing removes differences in case but leaves spaces alone. A user who writes "Session Id" as the authentication type therefore lands in the default branch, although the intent is clear. I treat both gaps as one need: a name made of several words should work with or without the spaces.

For the keywords, the obvious route is a second Add line next to each existing one. I avoid it because Hashtable.Add throws on a duplicate key, and one of the two forms probably equals the constant already. A throw there would happen inside the static constructor, so no builder could be created at all. Choosing only the missing form by hand would work, but it would tie this code to the present text of the HeaderOptions constants and break as soon as one of them changed to the other form.

Instead I add a small helper, AddAliases, which takes the table, an index and any number of spellings, and calls Add only when ContainsKey says the spelling is absent. A second helper, AddHeaderOptionAliases, lists the spellings for the six header options. The existing Add calls for the constants stay as they are, so the canonical keys are still registered first and still fail loudly if two of them ever collide.

The order of the calls matters. I call AddHeaderOptionAliases after AddCommonKeywords, because that call receives the same table and probably adds its own entries with Add. If my aliases went in first and one matched a common keyword, that call could throw. Running last, I can only fill free spellings, and one that already has a meaning keeps it. The static field keywords already refers to the same Hashtable object as keywordsInit at that point, so the late additions are visible through the field without another assignment.

"Batch Size=500" and "BatchSize=500" show the effect. Under the present lines only HeaderOptions.BatchSizeKey leads to Keywords.BatchSize, so at most one of these two keywords is found in the table through that call. Under the new lines both "Batch Size" and "BatchSize" are offered for the same index. The one that equals the constant is skipped and the other is added, so both lead to Keywords.BatchSize. The base class presumably handles the extra entry just as it handles the second spelling of system objects, since the table gives it the same kind of value.

The auto-response option needs three spellings instead of two. "AutoResponse" can be read as one word or as two, so I register "Trigger AutoResponse Email", "Trigger Auto Response Email" and "TriggerAutoResponseEmail". The MRU option is listed as "Update MRU" and "UpdateMru". Those two differ in case as well as in the space, and I rely on the table treating case as it does for the other keywords. That is probably case-insensitive, but it is worth confirming with a lowercase keyword in a test.

For the authentication type I add explicit case labels: "user name password", "access refresh token" and "session id". Removing all spaces before the switch would be shorter, but it would accept far more than was asked for. Text made only of spaces would become empty and select UserNamePassword, and "sess ion id" would pass as a session id. With the labels, "Session Id" is lowercased to "session id" and now returns AuthenticationType.SessionId, where the present switch reaches default and throws ArgumentException. "oauth" and "3" still match no label and still reach default.

Some comments have to follow the behaviour. The summary of ConvertToAuthenticationType speaks only of ignoring case, and the comment above the empty case names "usernamepassword" as the only textual name for the default type. Both should mention the spaced form. The comment at the header options should also say that only the keys are added there, so that a maintainer looking for the other spellings knows to go to AddHeaderOptionAliases.

A test should set every header option through each of its listed spellings and read the value back from the matching property, and it should also do so through the HeaderOptions constant. It should check that creating a builder does not throw, because a collision in the table would appear there first. For the authentication type, it should cover the compact and the spaced form of all three names in mixed case, the digits "0", "1" and "2", empty text, and at least one unknown name that must still raise ArgumentException.

@@ -85,7 +85,8 @@
     /// </summary>
     private static readonly string[] validKeywords;
     /// <summary>
-    /// Accepted keyword spellings, several per setting, each mapped to a boxed Keywords index.
+    /// Accepted keyword spellings, several per setting, each mapped to a boxed Keywords index. A
+    /// setting of this class whose name has several words is accepted with and without spaces.
     /// </summary>
     private static readonly Hashtable keywords;
 
@@ -172,6 +173,8 @@
       keywordsInit.Add("SystemObjects", Keywords.SystemObjects);
 
       //HeaderOptions
+      // Only the keys themselves are added here. AddHeaderOptionAliases adds the other spellings
+      // at the end of this constructor.
       keywordsInit.Add(HeaderOptions.BatchSizeKey, Keywords.BatchSize);
       keywordsInit.Add(HeaderOptions.UpdateMruKey, Keywords.UpdateMru);
       keywordsInit.Add(HeaderOptions.TriggerAutoResponseEmailKey, Keywords.TriggerAutoResponseEmail);
@@ -185,6 +188,37 @@
       keywords = keywordsInit;
       validKeywords = validKeywordsInit;
       AddCommonKeywords(validKeywordsInit, keywordsInit);
+      // This call comes last, so that an alias never takes a spelling that already has a meaning.
+      AddHeaderOptionAliases(keywordsInit);
+    }
+
+    /// <summary>
+    /// Adds the spellings with and without spaces for every header option. One of them may equal
+    /// the HeaderOptions key that is already in the table, and AddAliases skips it then.
+    /// </summary>
+    private static void AddHeaderOptionAliases(Hashtable keywordTable)
+    {
+      AddAliases(keywordTable, Keywords.BatchSize, "Batch Size", "BatchSize");
+      AddAliases(keywordTable, Keywords.UpdateMru, "Update MRU", "UpdateMru");
+      // "AutoResponse" can be read as one word or as two, so this option has a third spelling.
+      AddAliases(keywordTable, Keywords.TriggerAutoResponseEmail,
+        "Trigger AutoResponse Email", "Trigger Auto Response Email", "TriggerAutoResponseEmail");
+      AddAliases(keywordTable, Keywords.TriggerOtherEmail, "Trigger Other Email", "TriggerOtherEmail");
+      AddAliases(keywordTable, Keywords.TriggerUserEmail, "Trigger User Email", "TriggerUserEmail");
+      AddAliases(keywordTable, Keywords.UseAssignmentRules, "Use Assignment Rules", "UseAssignmentRules");
+    }
+
+    /// <summary>
+    /// Maps each spelling to the given Keywords index. A spelling that is already in the table
+    /// keeps its present index, because Hashtable.Add would throw on it.
+    /// </summary>
+    private static void AddAliases(Hashtable keywordTable, int index, params string[] aliases)
+    {
+      foreach (string alias in aliases)
+      {
+        if (!keywordTable.ContainsKey(alias))
+          keywordTable.Add(alias, index);
+      }
     }
 
     /// <summary>
@@ -910,7 +944,8 @@
 
     /// <summary>
     /// Accepts either an AuthenticationType or anything that ValueConverter.ToText turns into text.
-    /// The text match ignores case.
+    /// The text match ignores case and takes each name either as one word or with single spaces
+    /// between its words, for example "SessionId" or "Session Id".
     /// </summary>
     internal static AuthenticationType ConvertToAuthenticationType(object value)
     {
@@ -922,17 +957,20 @@
       // match the "sessionid" case.
       switch (ValueConverter.ToText(value).ToLowerInvariant())
       {
-        // Empty text, "0" and "usernamepassword" all give UserNamePassword, so a keyword with no
-        // value selects the default type.
+        // Empty text, "0" and both spellings of the name all give UserNamePassword, so a keyword
+        // with no value selects the default type.
         case "":
         case "0":
         case "usernamepassword":
+        case "user name password":
           return AuthenticationType.UserNamePassword;
         case "1":
         case "accessrefreshtoken":
+        case "access refresh token":
           return AuthenticationType.AccessRefreshToken;
         case "2":
         case "sessionid":
+        case "session id":
           return AuthenticationType.SessionId;
         // Any other text, for example "3" or "oauth", throws ArgumentException.
         default:
